The personal statistics page gives match and win counts for each PVP mode, for challenges, for activities and for territory battles, but never how good the record is. Players have to work out percentages themselves, and there is no combined PVP record at all.

Please make a win percentage available to the layout for each of those six groups, plus a combined match count, win count and percentage over the three PVP modes. This should work for the local user and for another player's profile. Round percentages down to whole numbers, and show "--" where nothing has been played.

The page is a set of bindable properties that two methods fill, one from the local data and one from a passed profile. For territory battles, for example, ShowUserProfile assigns EmpireJoinCount and EmpireWinCount and goes straight on to the honour wall, and ShowPlayerProfile does the same with the fields of playerPro. The page holds both halves of a ratio and never forms the ratio, so a layout that binds to it can only print the two raw numbers side by side.

That matters most when one player looks at another. Someone with 40 wins in 100 territory battles and someone with 30 wins in 50 are hard to rank at a glance, although the second has the clearly better record. A layout probably cannot divide one bound value by another, so the page is the right place to produce the finished text.

I settle on six percentages: PVP1, PVP2, PVP4, challenge, activity and territory battle. Those are the groups for which a count and a win count are assigned from both sources. Next to the activity group sit airbase properties such as AirbaseAtkCount. I leave them without a rate, because what fills them still has to be checked, and a percentage over values nobody assigns would only ever read as unplayed.

The three PVP modes also deserve a combined line, since they are one kind of play split by team size or something close to it. I add the summed matches and summed wins as integers and the rate over those sums. The rate must come from the sums and not from averaging the three percentages. With 3 wins in 8, nothing played, and 6 wins in 12, the sums are 9 wins in 20, which is 45%. Averaging 37% and 50% gives about 43%, which gives a short run in one mode the same weight as a long run in another.

The obvious way to write this is to add the calculation to both Show methods, next to each win count. The two methods already run in parallel line by line, and seven more formulas in each would be seven more chances for them to drift apart. Instead a single UpdateWinRates reads the page's own properties after they have been assigned. It does not care which source supplied them, so the local view and the other-player view follow the same rule by construction.

Another option is a read-only property that computes the text in its getter. That is shorter, but each value on this page is backed by a property object that its setter writes through, and the binding layer probably watches that object to know when to refresh. A purely computed getter would risk showing whatever it returned the first time. I therefore keep the same shape as the neighbouring properties: a private Property<string> or IntProperty with a public getter and setter.

Recomputing inside the setters of the counts is also possible. It would produce intermediate values, because the match count is assigned before the win count: for a moment a new count would be paired with the wins of the previously shown player. Calling the calculation once, after every count is in place, avoids that.

The position of the call matters. I put it after the territory battle wins and before ShowChampionsRwdWall in both methods. The last count is set by then, and the percentages do not depend on the honour text being well formed. If processing that text fails, the rates already agree with the counts beside them.

The formatting rule needs a decision about zero matches. Dividing by zero must not happen, and printing "0%" would claim that a player who never entered a mode loses all the time. FormatWinRate therefore returns "--" when the match count is zero or less. A player with 0 wins in 12 matches still gets "0%", which is true and reads differently from an empty record.

For everything else I round down to a whole percent. Take 199 wins in 200 matches: today the page offers just 199 and 200, and with the new lines it also offers "99%". Rounding to the nearest whole number could turn that into 100%, which should be kept for a record without a loss. The price is at the other end, where 1 win in 200 reads "0%", but the win count beside it still shows that there is a win. For 3 wins in 8 the exact value is 37.5 and the text is "37%".

The multiplication by 100 happens before the division, because dividing first in integers would give 0 for every record short of perfect. I widen the win count to long for that step so a very large count cannot overflow an int. The quotient is an integer, so no decimal separator appears and the text does not vary with the device's number format.

I do not clamp the result. If a source ever reports more wins than matches, the text goes above 100%, matching the two counts next to it. Hiding that behind a tidy 100% would make wrong data harder to notice. When the passed profile is null, ShowPlayerProfile skips its whole block, the new call included, so the percentages and PVP totals stay in step with the counts.

Nothing existing has to change for this. The counts, the times and the call that hands over the honour text remain as they are, and the new properties are purely additional. The page is referred to elsewhere by the string "Person_Info", so the class name stays. A layout still has to bind to the new names before a player sees anything, and that belongs to the layout asset. The comment at the top describes the flow of the two methods, so it should mention the derived values as well.

A test should fill the page from a profile with 3 of 8, 0 of 0 and 6 of 12 in the PVP modes and expect "37%", "--" and "50%", with totals of 20 and 9 and "45%". It should also pin "0%" for 0 of 12, "99%" for 199 of 200 and "100%" for 5 of 5. A last case worth having shows one profile and then another on the same page, and checks that no percentage survives from the first.

@@ -2,7 +2,9 @@
  * Shows a profile statistics page, filling bindable properties either from a PlayerProfile passed
  * in the page parameters or, when none is passed, from the local ProfileMgr and UserProfile data.
  * OnBringIn picks the source each time the page is shown, and the two Show methods copy the same
- * set of values field for field. Both end by handing a JSON string to ShowChampionsRwdWall, which
+ * set of values field for field. Both then call UpdateWinRates, which derives the win percentages
+ * and the combined PVP record from the values just copied, whichever source they came from.
+ * Both end by handing a JSON string to ShowChampionsRwdWall, which
  * turns it into at most three honour items in ChampionsHonourList and sets HavChampionsHonour to
  * whether any were filled. OnDismiss clears the parameters so the next showing decides its source
  * afresh.
@@ -99,6 +101,52 @@
         }
 
         /// <summary>
+        /// Win percentage of each PVP mode as display text. Neither source supplies these; they are
+        /// derived from the match and win counts in UpdateWinRates.
+        /// </summary>
+        private readonly Property<string> _privatePVP1WinRateProperty = new Property<string>();
+        public string PVP1WinRate
+        {
+            get { return _privatePVP1WinRateProperty.GetValue(); }
+            set { _privatePVP1WinRateProperty.SetValue(value, false); }
+        }
+        private readonly Property<string> _privatePVP2WinRateProperty = new Property<string>();
+        public string PVP2WinRate
+        {
+            get { return _privatePVP2WinRateProperty.GetValue(); }
+            set { _privatePVP2WinRateProperty.SetValue(value, false); }
+        }
+        private readonly Property<string> _privatePVP4WinRateProperty = new Property<string>();
+        public string PVP4WinRate
+        {
+            get { return _privatePVP4WinRateProperty.GetValue(); }
+            set { _privatePVP4WinRateProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// Combined record over the PVP1, PVP2 and PVP4 modes. The rate is taken from the summed
+        /// counts, not from the average of the three per-mode rates.
+        /// </summary>
+        private readonly IntProperty _privatePVPTotalCountProperty = new IntProperty();
+        public int PVPTotalCount
+        {
+            get { return _privatePVPTotalCountProperty.GetValue(); }
+            set { _privatePVPTotalCountProperty.SetValue(value, false); }
+        }
+        private readonly IntProperty _privatePVPTotalWinCountProperty = new IntProperty();
+        public int PVPTotalWinCount
+        {
+            get { return _privatePVPTotalWinCountProperty.GetValue(); }
+            set { _privatePVPTotalWinCountProperty.SetValue(value, false); }
+        }
+        private readonly Property<string> _privatePVPTotalWinRateProperty = new Property<string>();
+        public string PVPTotalWinRate
+        {
+            get { return _privatePVPTotalWinRateProperty.GetValue(); }
+            set { _privatePVPTotalWinRateProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
         /// Kept as a string because both sources convert the owned plane count with ToString before
         /// assigning it.
         /// </summary>
@@ -143,6 +191,16 @@
         }
 
         /// <summary>
+        /// Win percentage text derived from ChallengeWin and ChallengeJoinCount.
+        /// </summary>
+        private readonly Property<string> _privateChallengeWinRateProperty = new Property<string>();
+        public string ChallengeWinRate
+        {
+            get { return _privateChallengeWinRateProperty.GetValue(); }
+            set { _privateChallengeWinRateProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
         /// Second group of count, BP gained and wins, copied from the HD fields in the same order
         /// as the challenge group.
         /// </summary>
@@ -165,6 +223,16 @@
             set { _privateActWinProperty.SetValue(value, false); }
         }
 
+        /// <summary>
+        /// Win percentage text derived from ActWin and ActJoinCount.
+        /// </summary>
+        private readonly Property<string> _privateActWinRateProperty = new Property<string>();
+        public string ActWinRate
+        {
+            get { return _privateActWinRateProperty.GetValue(); }
+            set { _privateActWinRateProperty.SetValue(value, false); }
+        }
+
         private readonly IntProperty _privateAirbaseAtkCountProperty = new IntProperty();
         public int AirbaseAtkCount
         {
@@ -207,6 +275,16 @@
             set { _privateEmpireWinCountProperty.SetValue(value, false); }
         }
         
+        /// <summary>
+        /// Win percentage text derived from EmpireWinCount and EmpireJoinCount.
+        /// </summary>
+        private readonly Property<string> _privateEmpireWinRateProperty = new Property<string>();
+        public string EmpireWinRate
+        {
+            get { return _privateEmpireWinRateProperty.GetValue(); }
+            set { _privateEmpireWinRateProperty.SetValue(value, false); }
+        }
+
         /// <summary>
         /// True only when ShowChampionsRwdWall filled at least one honour item; each early exit in
         /// that method sets it to false.
@@ -294,6 +372,7 @@
             ActWin = ProfileMgr.BattleRecordProfile.HDWinCnt;
             EmpireJoinCount = ProfileMgr.BattleRecordProfile.TerritoryBattleCnt;
             EmpireWinCount = ProfileMgr.BattleRecordProfile.TerritoryBattleWinCnt;
+            UpdateWinRates();
             ShowChampionsRwdWall(UserProfile.Inst.ChampionsLeaguehRwd);
         }
 
@@ -326,8 +405,47 @@
                 ActWin = playerPro.HDWinCnt;
                 EmpireJoinCount = playerPro.TerritoryBattleCnt;
                 EmpireWinCount = playerPro.TerritoryBattleWinCnt;
+                UpdateWinRates();
                 ShowChampionsRwdWall(playerPro.ChampionsLeaguehRwd);
             }
+        }
+
+        /// <summary>
+        /// Derives the combined PVP record and every win rate from the counts the page holds, so it
+        /// must run after all counts of the chosen source have been assigned.
+        /// </summary>
+        private void UpdateWinRates()
+        {
+            PVP1WinRate = FormatWinRate(PVP1WinCount, PVP1Count);
+            PVP2WinRate = FormatWinRate(PVP2WinCount, PVP2Count);
+            PVP4WinRate = FormatWinRate(PVP4WinCount, PVP4Count);
+            PVPTotalCount = PVP1Count + PVP2Count + PVP4Count;
+            PVPTotalWinCount = PVP1WinCount + PVP2WinCount + PVP4WinCount;
+            PVPTotalWinRate = FormatWinRate(PVPTotalWinCount, PVPTotalCount);
+            ChallengeWinRate = FormatWinRate(ChallengeWin, ChallengeJoinCount);
+            ActWinRate = FormatWinRate(ActWin, ActJoinCount);
+            EmpireWinRate = FormatWinRate(EmpireWinCount, EmpireJoinCount);
+        }
+
+        /// <summary>
+        /// Shown instead of a percentage when nothing has been played, so that an empty record does
+        /// not look like one made up of losses.
+        /// </summary>
+        private const string NoWinRateText = "--";
+
+        /// <summary>
+        /// Whole percentage, rounded down so that "100%" appears only for a record without a loss:
+        /// 199 wins in 200 matches give "99%".
+        /// </summary>
+        private static string FormatWinRate(int winCount, int joinCount)
+        {
+            if (joinCount <= 0)
+            {
+                return NoWinRateText;
+            }
+            // Multiplied as long before dividing, so large counts cannot overflow.
+            long percent = (long)winCount * 100 / joinCount;
+            return percent.ToString() + "%";
         }
 
         /// <summary>
